The broiler feed consumption manager can only return a silo's entire consumption history. A screen that needs just the latest entry, or the few newest ones, has to load every record for that silo and throw most of them away, and the history grows with every daily input.

Let callers ask for at most a given number of a silo's newest records, and for the single most recent one, getting null when the silo has none. A requested number below one should be rejected as an argument error. Reading the full history must keep working exactly as it does now.

GetDataBySilo takes a database unit of work and a silo id, filters on an exact SiloId match, sorts by ActivityTick descending and materialises everything with ToList. There is no way to say how much of that is wanted. The records are daily production inputs, so a silo in steady use gains entries for as long as it is in service, and each call copies all of them into memory.

The order is already the useful one: the newest entry is first. A caller who wants the latest record can take the first element of the list, but by then the full read has happened. The silo overview, the silo details and the screens for adding deliveries and fill levels all go through this method, and some of them probably care mostly about recent activity. Whether any of them should switch to a bounded read has to be checked one by one, so I leave them as they are.

The bound belongs in the query, before ToList, because that is the only point where it can save work. I put Take directly after the OrderByDescending, so the cap applies to the sorted sequence and keeps the newest records. Placed ahead of the sort it would keep an arbitrary handful and then order those, which is wrong in a way that is easy to miss with little data. How far the limit travels down to the database depends on what GetAllQuery hands back; if it is a translatable query, as it probably is, only the requested rows are fetched.

I prefer an overload with a count to an optional parameter on the existing method. The two-argument signature stays as it is, so existing calls bind to the same method and receive the same list. The most recent record gets its own method, GetLatestBySilo, because asking for one record and unpacking a one-element list is clumsy and every caller would have to repeat the empty check.

All three entry points should share one definition of which records belong to a silo and in what order. I therefore move the filter and the sort into a private ReadBySilo with a nullable count, where null means the whole history. Keeping the query in a local var inside that helper matters: returning the unfinished query from a helper would force me to name its type, and declaring it as a plain IEnumerable could make Take run in memory after all rows are read.

Take a silo with records at ticks 100, 300 and 200. Today the only answer is the full list 300, 200, 100, and that stays the answer of the two-argument call. With a count of 2 the new overload gives 300, 200, with a count of 10 it gives all three, and GetLatestBySilo gives the record at 300. For a silo without records the two list methods return an empty list and GetLatestBySilo returns null, since FirstOrDefault runs on an empty list.

A count of zero or less needs a decision. In-memory LINQ treats a negative Take as empty, while some databases read a negative limit as no limit at all, so the same mistake could yield nothing or everything. I reject anything below 1 with ArgumentOutOfRangeException before touching the database. That needs the System namespace imported. The two-argument method passes null and GetLatestBySilo passes 1, so neither can run into that check.

Ties deserve a mention. If two records of a silo share an ActivityTick, the sort does not say which comes first, and that is already true of the full list. With a cap, it means that either of the two may be the one that is cut off or returned as the latest. Adding a second sort key would settle it but could also alter the order existing callers get, so I leave it alone.

Tests should pin down that the two-argument call still returns every record of the silo in descending tick order and none from another silo. For the bounded call they should cover a count smaller than, equal to and larger than the number of records, with the records inserted out of order so that a cap applied before the sort would fail. Counts of 0 and -1 should throw, and the latest-record method should be checked with several records and with none. The descriptive comments on the class and on the method also need to mention the bounded reads.

@@ -4,7 +4,8 @@
  * and resource type strings that the base class works with. GetPropertyList describes the record's
  * fields as property objects, some of which are handed the time zone helper, the silo manager or
  * the app settings, with per-field arguments drawn from one FeedConsumptionObjectInfo.
- * GetDataBySilo reads one silo's records, newest activity first.
+ * GetDataBySilo reads one silo's records, newest activity first, either all of them or at most a
+ * given number. GetLatestBySilo reads only the newest one.
  */
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.FeedConsumptions.Properties;
@@ -15,6 +16,7 @@
 using MILEZO.MOB.Data.Sync;
 using MILEZO.Shared.Production.FeedConsumption;
 using MOB.Common.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,14 +66,49 @@
 
         /// <summary>
         /// Matches SiloId exactly and sorts by ActivityTick descending, so the latest entry comes
-        /// first; an empty list is returned when no record has that silo.
+        /// first; an empty list is returned when no record has that silo. This reads the silo's
+        /// whole history; pass a maximum count to read only the newest entries.
         /// </summary>
         public List<ChickenBroilerFeedConsumption> GetDataBySilo(DatabaseUnitOfWork readableDb, string siloId)
         {
-            return GetAllQuery(readableDb)
+            return ReadBySilo(readableDb, siloId, null);
+        }
+
+        /// <summary>
+        /// Same match and order as the overload without a count, but returns at most maxCount
+        /// records, so only the newest entries of the silo come back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is below 1.</exception>
+        public List<ChickenBroilerFeedConsumption> GetDataBySilo(DatabaseUnitOfWork readableDb, string siloId, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one record must be requested.");
+            }
+
+            return ReadBySilo(readableDb, siloId, maxCount);
+        }
+
+        /// <summary>
+        /// Returns the silo's record with the highest ActivityTick, or null when no record has
+        /// that silo.
+        /// </summary>
+        public ChickenBroilerFeedConsumption GetLatestBySilo(DatabaseUnitOfWork readableDb, string siloId)
+        {
+            return ReadBySilo(readableDb, siloId, 1).FirstOrDefault();
+        }
+
+        // A null maxCount reads everything. The limit is applied after the sort, so that it
+        // keeps the newest records.
+        private List<ChickenBroilerFeedConsumption> ReadBySilo(DatabaseUnitOfWork readableDb, string siloId, int? maxCount)
+        {
+            var query = GetAllQuery(readableDb)
                 .Where(x => x.SiloId == siloId)
-                .OrderByDescending(x => x.ActivityTick)
-                .ToList();
+                .OrderByDescending(x => x.ActivityTick);
+
+            return maxCount.HasValue
+                ? query.Take(maxCount.Value).ToList()
+                : query.ToList();
         }
     }
 }
